When a player is to be taken into or let out of a stomach that another peer owns, the request goes out once, to whoever owns the object at that moment. If the object has no owner just then, or changes hands while the request travels, the request is silently lost and the stomach's guest list is wrong from then on. Requests should survive a short spell without an owner and a change of owner soon after asking, with a player's newest request always winning. The status line should name any request still waiting for an owner. The network messages must stay as they are.

AskWelcome and AskForget both do the same thing today: if the view is valid, they read the owner from the ZDO and invoke GuestRpc on that peer with the player's id and a 1 or a 0. Nothing is remembered afterwards. On the other side, Asked begins with a check for Owner and returns without a word if this peer does not own the object. So a request has exactly one chance, and a miss leaves no trace at either end.

There are two ordinary ways to miss. The first is an object without an owner: GetOwner then gives 0, which the game's routed RPCs take as everybody, so the request reaches every peer and, with no owner among them, each one drops it in Asked. The second is a handover: the asking peer still sees peer 200 as owner, but 200 has already let go, so the request lands on a peer that returns early, while the new owner never hears of it.

This matters more than a lost cue would. A cue is a moment of show, but a welcome or a forget changes who the owner believes is inside. A forget that vanishes probably leaves a guest in a stomach the player has already left. I know that VoreStomach hands its own Welcome and Forget over to these methods whenever it is not the owner, and PredatorStomach uses them too, so both kinds of stomach share the weakness.

The obvious remedy is for the wrong receiver to forward the request to whoever it thinks is the owner. I reject it for two reasons. Peers with differing views of ownership could pass a request around in a circle. Worse, order breaks: a welcome held up at the old owner could arrive after a forget that went straight to the new one, and the player would be a guest again. An acknowledgement from the owner would be the cleanest proof of delivery, but it needs a new message, and the wire format has to stay as it is.

So the asking peer keeps the request itself. It is the only source of its own wishes, so order is easy to hold: Ask first drops any older request for the same player and then stores the new one. The others stay oldest first, which matters if one player must go before another can come in. The list also cannot grow beyond one entry per player, however often callers ask.

Each stored request knows the owner it last went to and the time it expires. Deliver runs at once when something is asked, so with a known remote owner the RPC leaves immediately, with the same name and arguments as now. After that, Update runs Deliver every frame except the one in which this peer becomes the owner. A request goes out again only when the owner seen here has changed since it was last sent, so a stable owner never receives repeats of a single request.

I use two time limits because the two situations differ. Before it has been sent, a request waits up to 10 seconds for somebody to own the object, since an ownerless object may take a few seconds to be assigned. Once sent, it is kept for 2 seconds, enough for a handover that was under way to show up here. Keeping it longer would be harmful: a welcome that was honoured could be repeated to a much later owner after the player had already been released some other way.

Take a forget asked at time 50 while the object has no owner. Under the present lines it goes to address 0, every peer returns from Asked, and that is the end of it. Under the new lines it waits with a limit of 60. If peer 300 appears as owner at 53, it is sent there and the limit becomes 55. If peer 400 takes over at 54, it goes to 400 as well and is kept until 56, then dropped without noise.

Now take a welcome asked at time 50 with peer 200 as owner. Both versions send it to 200 with a 1. If 200 has already let go, the present code loses it there. In the new code, if this peer sees the owner turn to 0 at 51, the request is put back to waiting with a limit of 61, because whatever was sent may have been lost with the last owner. Even if 200 itself then takes the object back, it gets the request again.

The asking peer can become the owner itself. Then there is nobody to send to, and Deliver hands the request to Serve, which holds the component lookup that Asked does today. Timing needs care here, because PredatorStomach reacts to Inherited and probably rebuilds its guests when it does. Update therefore does not deliver in the frame in which it sets _inherited. The next frame does, which gives the stomach's own Update a turn in between, whichever of the two runs first.

Serve calls out to other components, so each request leaves the list before it is served. If serving leads to another request, the loop copes, since it checks the list's count on every step. OnDisable clears the list too, because a messenger that is gone from this peer's scene should not wake up later with stale wishes.

One consequence must be checked elsewhere: a new owner may receive a welcome or forget that the old one already carried out. Both presumably treat a repeat as harmless, but I want to confirm that in PredatorStomach and VoreStomach. One gap also remains. If this peer learns of a new owner before that owner does, the request can arrive too early, and no further change is seen here to trigger another sending. Without an answer on the wire I cannot close that, so Asked now writes a trace line when it turns a request away.

Describe gains a tail that names the requests still waiting for an owner, for example one to let a player go. When none are waiting, the helper returns an empty string and the line reads exactly as it does now. Requests already sent are left out, because they are only kept as a precaution and would make a healthy object look stuck. Giving up after 10 seconds is traced as well, and so is each repeat after a direct handover from one owner to another.

Tests should pin down these cases: a request made without an owner goes out exactly once when an owner appears; a change of owner after 1 second brings a second sending, and one after 3 seconds does not; a welcome followed by a forget for the same player while ownerless sends only the forget. A peer that becomes the owner should serve its request one Update after Inherited is raised. With a steady owner, one call should still mean one RPC, with a 1 or a 0 as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The messenger of a player or a predator: the owner publishes its vore state on the
     /// object's ZDO for every peer to read, and sends one-shot cues to the other peers.
+    /// Any peer can ask the owner to take a player in or to let one go; the asking peer keeps
+    /// the request for a while, so that a change of owner does not lose it.
     /// </summary>
     internal sealed class VoreSync : MonoBehaviour
     {
@@ -13,6 +15,26 @@
         public const string BulgeKey = "VH_bulge";
         public const string CueRpc = "VH_cue";
         public const string GuestRpc = "VH_guest";
+
+        // Seconds a request waits for somebody to own the object.
+        const float OwnerPatience = 10f;
+        // Seconds a request is kept after it was sent, to go to the next owner on a handover.
+        const float HandoverWindow = 2f;
+
+        /// <summary>A request of this peer to the owner about one player.</summary>
+        sealed class GuestAsk
+        {
+            public ZDOID Who;
+            public bool Come;
+            // The owner it last went to, 0 while there is none to send it to.
+            public long SentTo;
+            // The Time.time after which it is dropped.
+            public float Until;
+
+            public bool Waiting => SentTo == 0L;
+
+            public override string ToString() => (Come ? "take in " : "let go ") + Who;
+        }
 
         static readonly List<VoreSync> _live = new List<VoreSync>();
 
@@ -27,6 +49,8 @@
         ZDOID _held = ZDOID.None;
         bool _hasCentre;
         Vector3 _centre;
+        // What this peer asked of the owner, oldest first, one request per player.
+        readonly List<GuestAsk> _asks = new List<GuestAsk>();
 
         /// <summary>The messenger of the object with this id, or null.</summary>
         public static VoreSync For(ZDOID id)
@@ -81,13 +105,20 @@
 
         void OnEnable() => _live.Add(this);
 
-        void OnDisable() => _live.Remove(this);
+        void OnDisable()
+        {
+            _live.Remove(this);
+            _asks.Clear();   // gone from this scene: old requests must not wake up later
+        }
 
         void Update()
         {
             var owner = Owner;
-            if (owner && !_wasOwner) _inherited = true;
+            var inherits = owner && !_wasOwner;
             _wasOwner = owner;
+            // The stomach takes over first; requests of our own are served from the next frame on.
+            if (inherits) _inherited = true;
+            else Deliver();
         }
 
         /// <summary>Sets or clears a state bit (owner only).</summary>
@@ -139,16 +170,17 @@
         /// <summary>Asks the owner to take a player in.</summary>
         public void AskWelcome(ZDOID who)
         {
-            if (Valid) _nview.InvokeRPC(_nview.GetZDO().GetOwner(), GuestRpc, who, 1);
+            Ask(who, true);
         }
 
         /// <summary>Asks the owner to let a player go.</summary>
         public void AskForget(ZDOID who)
         {
-            if (Valid) _nview.InvokeRPC(_nview.GetZDO().GetOwner(), GuestRpc, who, 0);
-        }
-
-        /// <summary>One line: who, owner or not, state bits, bulge, prey held, room centre.</summary>
+            Ask(who, false);
+        }
+
+        /// <summary>One line: who, owner or not, state bits, bulge, prey held, room centre,
+        /// and the requests still waiting for an owner, if any.</summary>
         public string Describe()
         {
             Read();
@@ -158,7 +190,16 @@
             var held = Held;
             return $"{who}: {(Owner ? "owner" : "remote")}, state {(_bits == 0 ? "none" : ((VoreState)_bits).ToString())}, " +
                 $"bulge {Bulge:0.##}, holds {(held != null ? held.name : _held == ZDOID.None ? "nobody" : _held.ToString())}, " +
-                $"centre {(_hasCentre ? _centre.ToString() : "none")}";
+                $"centre {(_hasCentre ? _centre.ToString() : "none")}{DescribeAsks()}";
+        }
+
+        /// <summary>The requests waiting for an owner, empty when there are none.</summary>
+        string DescribeAsks()
+        {
+            var text = "";
+            foreach (var ask in _asks)
+                if (ask.Waiting) text += (text == "" ? ", waiting for an owner: " : ", ") + ask;
+            return text;
         }
 
         void Heard(long sender, int cue, ZDOID prey)
@@ -180,17 +221,82 @@
 
         void Asked(long sender, ZDOID who, int come)
         {
-            if (!Owner) return;
+            if (!Owner)   // it changed hands on the way: the sender asks the next owner itself
+            {
+                VorehallaPlugin.Trace($"[sync] {name}: request from peer {sender} turned away, not the owner here.");
+                return;
+            }
+            Serve(who, come != 0);
+        }
+
+        /// <summary>Takes a player in or lets one go, on the owner.</summary>
+        void Serve(ZDOID who, bool come)
+        {
             var predator = GetComponent<PredatorStomach>();
             var player = GetComponent<VoreStomach>();
-            if (predator != null) { if (come != 0) predator.Welcome(who); else predator.Forget(who); }
-            else if (player != null) { if (come != 0) player.Welcome(who); else player.Forget(who); }
+            if (predator != null) { if (come) predator.Welcome(who); else predator.Forget(who); }
+            else if (player != null) { if (come) player.Welcome(who); else player.Forget(who); }
         }
 
         static ZDOID IdOf(Character who)
         {
             var view = who != null ? who.GetComponent<ZNetView>() : null;
             return view != null && view.IsValid() ? view.GetZDO().m_uid : ZDOID.None;
+        }
+
+        /// <summary>Notes a request and sends it if there is an owner; a player's newest request
+        /// replaces the older one.</summary>
+        void Ask(ZDOID who, bool come)
+        {
+            if (!Valid) return;
+            _asks.RemoveAll(ask => ask.Who == who);
+            _asks.Add(new GuestAsk { Who = who, Come = come, Until = Time.time + OwnerPatience });
+            Deliver();
+        }
+
+        /// <summary>Moves the requests on: dropped when their time is up, served here if this peer
+        /// owns the object, otherwise sent to an owner they have not gone to yet.</summary>
+        void Deliver()
+        {
+            if (_asks.Count == 0 || !Valid) return;
+            var mine = Owner;
+            var owner = _nview.GetZDO().GetOwner();
+            for (var i = 0; i < _asks.Count;)
+            {
+                var ask = _asks[i];
+                if (Time.time > ask.Until)
+                {
+                    if (ask.Waiting) VorehallaPlugin.Trace($"[sync] {name}: no owner came, gives up '{ask}'.");
+                    _asks.RemoveAt(i);
+                }
+                else if (mine)
+                {
+                    _asks.RemoveAt(i);   // out first: serving it may ask for something else
+                    Serve(ask.Who, ask.Come);
+                }
+                else
+                {
+                    if (owner == 0L) Await(ask);
+                    else if (owner != ask.SentTo) Send(ask, owner);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>Puts a request back to waiting: it may have been lost with the last owner.</summary>
+        static void Await(GuestAsk ask)
+        {
+            if (ask.Waiting) return;
+            ask.SentTo = 0L;
+            ask.Until = Time.time + OwnerPatience;
+        }
+
+        void Send(GuestAsk ask, long owner)
+        {
+            if (!ask.Waiting) VorehallaPlugin.Trace($"[sync] {name} changed hands, asks peer {owner} again: '{ask}'.");
+            ask.SentTo = owner;
+            ask.Until = Time.time + HandoverWindow;
+            _nview.InvokeRPC(owner, GuestRpc, ask.Who, ask.Come ? 1 : 0);
         }
 
         void Read()
